The IT8790 constructor states every channel count as a bare number, separately from the register lists those counts describe. Three fans, three temperatures and six voltages are each written twice. The smart guardian block range 0x60–0x78 only happens to match the three fan channels. Adding or dropping a channel means changing several numbers that must stay in step, and nothing ties them together. Each chip fact should be stated once, and the results must stay exactly as they are now.

Today the constructor sets `FanControlRegisterCount`, `ActualFanControlRegisterCount`, `FanTachometerCount`, `TemperatureCount` and `VoltageCount` to the literals 3, 3, 3, 3 and 6. A few lines later it builds the register lists with exactly that many entries. The smart guardian loop runs from 0x60 while below 0x78 in steps of 0x08. That gives 0x60, 0x68 and 0x70, which is three blocks, again one per PWM channel, but only because 0x78 was picked to match. Its body is a single long object initializer that works out seven offsets inline. No line connects a count to the list it counts, so a mismatch would compile and go unnoticed until a reading indexes past the end of a list.

I move the register numbers into private static readonly tables at the top of the class. The counts then come from the table lengths: the fan control counts from the PWM table, the tachometer count from the LSB table, and the temperature and voltage counts from their tables. The instance lists are built as `new List<int>(table)`. That copies the values, so the shared tables never change even if the base class alters its lists. The smart guardian loop now runs once per PWM channel. It computes each block start from a named first register and a named stride. Building a single block moves into a small private static helper that applies the fixed offsets +1 through +6.

I also considered keeping the literals and only naming the loop bounds. That would still leave five counts that can drift from their lists, so it does not fix the real weakness. Deriving the counts from the lists after they are built would also work. But it would reorder the assignments, and the base class's property setters might depend on that order. Reading the lengths from the static tables keeps every assignment where it is and in the same order.

Some things stay exactly as they are: `VoltageGain`, `Has16bitFanCounter`, `GpioCount` and `MaxPwmValue = 255`, the early return when `CheckEnvironmentController` fails, and the chip check that throws `NotSupportedException`. All three callers pass chip, base address, gpio address and version unchanged, and they see the same object state. The count properties probably take `int`, since they are assigned integer literals. `Array.Length` is an `int`, but that still has to be checked in the base class. `SmartGuardianAutomaticModeRegister` is reachable from this class already, so a private helper can return it.

Here is one example. For the last fan channel, index 2, the new start register is 0x60 + 2 × 0x08 = 0x70. The helper fills in the off limit 0x70, fan start 0x71, full speed 0x72, start PWM 0x73, control 0x74, delta temperature 0x75 and target zone 0x76. The old loop reaches 0x70 on its third pass, because 0x70 < 0x78, and then stops at 0x78 with the same values. For voltages, the old `VoltageCount` of 6 becomes the length of the six-entry voltage table, which is also 6. The list it backs still holds 0x20 through 0x25.

A test should build an IT8790F and check the following: the five counts are 3, 3, 3, 3 and 6; the lists hold the same registers in the same order; and there are exactly three smart guardian entries starting at 0x60, 0x68 and 0x70, each with the offsets 1–6. A second test should confirm that an unsupported chip still throws `NotSupportedException`.

@@ -9,6 +9,17 @@
     /// </summary>
     internal class IT8790 : IT87XX
     {
+        // Register tables of the chip; the channel counts are derived from their lengths
+        private static readonly int[] FanTachometerLsbRegisterTable = { 0x0D, 0x0E, 0x0F };
+        private static readonly int[] FanTachometerMsbRegisterTable = { 0x18, 0x19, 0x1A };
+        private static readonly int[] PwmControlRegisterTable = { 0x15, 0x16, 0x17 };
+        private static readonly int[] VoltageReadingRegisterTable = { 0x20, 0x21, 0x22, 0x23, 0x24, 0x25 };
+        private static readonly int[] TemperatureReadingRegisterTable = { 0x29, 0x2A, 0x2B };
+
+        // First register of the smart guardian automatic mode blocks and the distance between two fans
+        private const byte SmartGuardianFirstRegister = 0x60;
+        private const byte SmartGuardianRegisterStride = 0x08;
+
         /// <summary>
         /// Initializes a new instance of the IT8790 class
         /// </summary>
@@ -35,22 +46,41 @@
             Has16bitFanCounter = true;
             GpioCount = 0;
 
-            FanControlRegisterCount = 3;
-            ActualFanControlRegisterCount = 3;
-            FanTachometerCount = 3;
-            TemperatureCount = 3;
-            VoltageCount = 6;
+            FanControlRegisterCount = PwmControlRegisterTable.Length;
+            ActualFanControlRegisterCount = PwmControlRegisterTable.Length;
+            FanTachometerCount = FanTachometerLsbRegisterTable.Length;
+            TemperatureCount = TemperatureReadingRegisterTable.Length;
+            VoltageCount = VoltageReadingRegisterTable.Length;
             MaxPwmValue = 255;
 
-            m_fanTachometerReadingLsbRegisters = new List<int> { 0x0D, 0x0E, 0x0F };
-            m_fanTachometerReadingMsbRegisters = new List<int> { 0x18, 0x19, 0x1A };
-            m_pwmControlRegisters = new List<int> { 0x15, 0x16, 0x17 };
-            m_voltageReadingRegisters = new List<int> { 0x20, 0x21, 0x22, 0x23, 0x24, 0x25 };
-            m_temperatureReadingRegisters = new List<int> { 0x29, 0x2A, 0x2B };
-            for (byte register = 0x60; register < 0x78; register += 0x08)
+            m_fanTachometerReadingLsbRegisters = new List<int>(FanTachometerLsbRegisterTable);
+            m_fanTachometerReadingMsbRegisters = new List<int>(FanTachometerMsbRegisterTable);
+            m_pwmControlRegisters = new List<int>(PwmControlRegisterTable);
+            m_voltageReadingRegisters = new List<int>(VoltageReadingRegisterTable);
+            m_temperatureReadingRegisters = new List<int>(TemperatureReadingRegisterTable);
+            for (int fan = 0; fan < PwmControlRegisterTable.Length; fan++)
             {
-                m_smartGuardianAutomaticModeRegisters.Add(new SmartGuardianAutomaticModeRegister { TemperatureLimitValueOfOff = register, TemperatureLimitValueOfFanStart = (byte)(register + 1), TemperatureLimitValueOfFullSpeed = (byte)(register + 2), StartPwm = (byte)(register + 3), Control = (byte)(register + 4), DeltaTemperature = (byte)(register + 5), TargetZone = (byte)(register + 6) });
+                m_smartGuardianAutomaticModeRegisters.Add(CreateSmartGuardianAutomaticModeRegister((byte)(SmartGuardianFirstRegister + fan * SmartGuardianRegisterStride)));
             }
+        }
+
+        /// <summary>
+        /// Creates the smart guardian automatic mode register set of one fan
+        /// </summary>
+        /// <param name="register">first register of the fan's block</param>
+        /// <returns>register set with the fixed offsets of the block</returns>
+        private static SmartGuardianAutomaticModeRegister CreateSmartGuardianAutomaticModeRegister(byte register)
+        {
+            return new SmartGuardianAutomaticModeRegister
+            {
+                TemperatureLimitValueOfOff = register,
+                TemperatureLimitValueOfFanStart = (byte)(register + 1),
+                TemperatureLimitValueOfFullSpeed = (byte)(register + 2),
+                StartPwm = (byte)(register + 3),
+                Control = (byte)(register + 4),
+                DeltaTemperature = (byte)(register + 5),
+                TargetZone = (byte)(register + 6)
+            };
         }
     }
 }
